Changing several regular expression options on TLMDRegOptions raises one change notification per assignment. The handler therefore sees combinations nobody asked for, and it is also called when an option is set to the value it already has. A caller should be able to change any number of options as one group, nested groups included, and have the handler called once at the end, with the final options in place. If nothing differs in the end, whether after a single assignment or a whole group, the handler should stay silent. Starting options and stored flag values must not change.

TLMDRegOptions keeps six booleans as bits in FFlags. Each of the six setters has the same shape: it ORs its bit in or ANDs it out with a negative literal, then calls TriggerChange without any condition. TriggerChange calls FOnChange if a handler is assigned. The comment above it says openly that it fires on every setter call, even when the flag already had the requested value.

That has two consequences. A caller who wants to move from one set of options to another has no way to say so, because every step is announced as if it were the destination. And a caller who simply repeats a setting causes a notification that carries no news. A handler of a regular expression options object probably discards or rebuilds a compiled pattern, so both cases likely cost real work, though I still have to check what the handler does.

A concrete run shows the first problem. A new object starts with FFlags at 13, which is CaseLess, SingleLine and Extended. Suppose I want CaseLess off and MultiLine on. Today SetCaseLess(false) computes 13 & -2, stores 12 and fires; SetMultiLine(true) then computes 12 | 2, stores 14 and fires again. The handler runs twice, and the first time it sees 12, a combination that nobody wanted.

The second problem is shorter. On the same fresh object, SetCaseLess(true) computes 13 | 1, which is still 13, and fires anyway. After the change the new value is compared with the old one first, so 13 against 13 leads to no store and no notification. SetCaseLess(false) still gives 12 and still notifies exactly once when no group is open.

For grouping I choose a counted pair, BeginUpdate and EndUpdate, as this is the convention a VCL user already knows from string lists and similar classes. The outermost BeginUpdate remembers FFlags in FUpdateFlags, TriggerChange stays quiet while the count is above zero, and the EndUpdate that brings the count back to zero compares and notifies. With the pair around the two calls above, FFlags goes from 13 to 12 to 14 in silence, and the handler is called once, with 14.

I considered a simple pending marker, set by TriggerChange during a group and read at the end. It would be nearly as short, but it reports a group that turns an option off and on again, although the options finish where they began. Comparing the flags answers the question the handler cares about, whether the options differ now, and it applies the same rule to a group as to a single setter. The cost is one more integer on the object.

Another route would be one method taking all options at once, either as six booleans or as a raw integer. Six positional booleans are unreadable at the call, and a raw integer pushes the bit layout onto every caller. It also does nothing for code that reaches the options one at a time through the existing setters. A group around ordinary assignments keeps those setters as the only way to express an option.

Since all six setters need the same comparison, I do not want to write it six times. They become single calls to a shared SetFlag that takes a mask and a value, and the hand-computed complements such as -513 and -2049 give way to ~Mask. The arithmetic is identical: ~512 is -513 and ~2048 is -2049. What goes away is the chance that a bit and its complement drift apart in one of the setters.

With a mask as an argument, the bits deserve names, so each gets a constant that the getters use as well. The values have to stay exactly 1, 2, 4, 8, 512 and 2048. The program also assigns Options.FFlags directly from header.Flags, so the integer travels as a whole and may well come from saved data. I say so in the comment on the constants, so that nobody renumbers them for neatness.

That direct assignment also matters for notification. It bypasses the setters, so it is silent today and remains silent outside a group. Inside a group it would count towards the final comparison, and EndUpdate would report it once if the value ended up different. I think that is right, because the handler is then told about options that really did change.

Nesting and misuse need a defined outcome. Only the BeginUpdate that finds the count at zero takes the snapshot, so an inner group cannot overwrite the outer starting point, and an inner EndUpdate leaves the count above zero and says nothing. An EndUpdate without a partner returns at once; letting the count reach -1 would keep TriggerChange quiet afterwards, since it requires zero. The reverse mistake, a forgotten EndUpdate, keeps the object silent, which is why the comment recommends a finally block.

The order inside EndUpdate is deliberate. The count goes down before the handler is called, so a handler that sets another option gets normal behaviour and a handler that opens its own group starts from a fresh snapshot. If no handler is assigned, the closing TriggerChange does nothing, as now. One consequence to accept is that a direct call to TriggerChange during a group is absorbed when the flags have not moved; I expect few or no such calls outside the setters, but that should be checked.

The constructor's literal 13 becomes a named default composed of the CaseLess, SingleLine and Extended bits, which is 1 + 4 + 8 and so still 13. The comments that become false are the header sentence about FOnChange being called from every setter and the one above TriggerChange, and both are rewritten. The one behaviour an existing caller can notice without opting in is that a repeated assignment no longer calls the handler. Anyone who used such an assignment to force a refresh would lose it, which is the very thing the task asks for.

Tests should count handler calls and record the flags seen. From 13, switching CaseLess off gives one call with 12, and repeating it gives none. The two-step example in a group gives one call with 14, nested or not, and none before the outer group closes. A group that turns Ungreedy on and off again gives no call. An unmatched EndUpdate followed by a real change still gives one call. Finally, each setter should be checked against its own bit, on and off, with the other five left alone.

@@ -6,7 +6,8 @@
  * runs Unit's. TLMDWndProcComponent keeps the replaced procedure either in FWndProcOld or, for an
  * MDI frame's client window, in FClientWndProcOld. NewWndProc, CallPrevWndProc, RestoreWndProc and
  * ExistWndProcOld all apply the same FMDIForm/FHandleMDI test to pick the active path.
- * TLMDRegOptions packs six booleans into FFlags and calls FOnChange from every setter.
+ * TLMDRegOptions packs six booleans into FFlags and calls FOnChange when a setter really changes
+ * them; BeginUpdate and EndUpdate fold several such changes into one call.
  */
 using System;
 using System.ComponentModel;
@@ -681,121 +682,148 @@
 	public partial class TLMDRegOptions : MarshalByRefObject, __n25f2fd84ce619450d147d096
 	{
 		/// <summary>
-		/// Bit layout: 1 CaseLess, 2 MultiLine, 4 SingleLine, 8 Extended, 512 Ungreedy, 2048 UTF8.
+		/// Option bits held in FFlags, one constant per option. FFlags is also assigned as a whole
+		/// from outside this class, so these values must stay as they are.
+		/// </summary>
+		internal const int FlagCaseLess = 1;
+		internal const int FlagMultiLine = 2;
+		internal const int FlagSingleLine = 4;
+		internal const int FlagExtended = 8;
+		internal const int FlagUngreedy = 512;
+		internal const int FlagUTF8 = 2048;
+		/// <summary>
+		/// The options a new instance starts with. They match the three properties marked
+		/// DefaultValue -1.
+		/// </summary>
+		internal const int FlagsDefault = FlagCaseLess | FlagSingleLine | FlagExtended;
+		/// <summary>
+		/// The current options, combined from the bits above.
 		/// </summary>
 		internal int FFlags;
+		/// <summary>
+		/// Value of FFlags when the outermost BeginUpdate ran; EndUpdate compares against it.
+		/// </summary>
+		internal int FUpdateFlags;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that no group
+		/// is open.
+		/// </summary>
+		internal int FUpdateCount;
 		internal TNotifyEvent FOnChange;
 
 		
-		internal bool GetCaseLess() => 0 != (FFlags & 1);
-		
-		
-		internal bool GetExtended() => 0 != (FFlags & 8);
-		
-		
-		internal bool GetMultiLine() => 0 != (FFlags & 2);
-		
-		
-		internal bool GetSingleLine() => 0 != (FFlags & 4);
-		
-		
-		internal bool GetUngreedy() => 0 != (FFlags & 512);
-		
-		
-		internal bool GetUTF8() => 0 != (FFlags & 2048);
+		internal bool GetCaseLess() => 0 != (FFlags & FlagCaseLess);
+		
+		
+		internal bool GetExtended() => 0 != (FFlags & FlagExtended);
+		
+		
+		internal bool GetMultiLine() => 0 != (FFlags & FlagMultiLine);
+		
+		
+		internal bool GetSingleLine() => 0 != (FFlags & FlagSingleLine);
+		
+		
+		internal bool GetUngreedy() => 0 != (FFlags & FlagUngreedy);
+		
+		
+		internal bool GetUTF8() => 0 != (FFlags & FlagUTF8);
 		
 		
 		internal void SetCaseLess([In] bool Value)
 		{
-			if (Value)
-			{
-				FFlags |= 1;
-			}
-			else
-			{
-				// -2 is the complement of 1, so only bit 1 is cleared. Example: 13 & -2 gives 12.
-				FFlags &= -2;
-			}
-			TriggerChange();
+			SetFlag(FlagCaseLess, Value);
 		}
 		
 		
 		internal void SetExtended([In] bool Value)
 		{
-			if (Value)
-			{
-				FFlags |= 8;
-			}
-			else
-			{
-				FFlags &= -9;
-			}
-			TriggerChange();
+			SetFlag(FlagExtended, Value);
 		}
 		
 		
 		internal void SetMultiLine([In] bool Value)
 		{
-			if (Value)
-			{
-				FFlags |= 2;
-			}
-			else
-			{
-				FFlags &= -3;
-			}
-			TriggerChange();
+			SetFlag(FlagMultiLine, Value);
 		}
 		
 		
 		internal void SetSingleLine([In] bool Value)
 		{
-			if (Value)
-			{
-				FFlags |= 4;
-			}
-			else
-			{
-				FFlags &= -5;
-			}
-			TriggerChange();
+			SetFlag(FlagSingleLine, Value);
 		}
 		
 		
 		internal void SetUngreedy([In] bool Value)
 		{
-			if (Value)
-			{
-				FFlags |= 512;
-			}
-			else
-			{
-				FFlags &= -513;
-			}
-			TriggerChange();
+			SetFlag(FlagUngreedy, Value);
 		}
 		
 		
 		internal void SetUTF8([In] bool Value)
 		{
-			if (Value)
-			{
-				FFlags |= 2048;
-			}
-			else
-			{
-				FFlags &= -2049;
-			}
-			TriggerChange();
-		}
-		
-		
-		/// <summary>
-		/// Fires on every setter call, even when the flag already had the requested value.
+			SetFlag(FlagUTF8, Value);
+		}
+		
+		
+		/// <summary>
+		/// Turns the option bit in Mask on or off and leaves the other bits alone. The
+		/// notification follows only when FFlags takes a new value, so repeating the current
+		/// setting is silent.
+		/// </summary>
+		internal void SetFlag(int Mask, bool Value)
+		{
+			// Example: with FFlags 13, clearing mask 1 gives 12, while setting it gives 13 again
+			// and nothing happens.
+			int flags = Value ? (FFlags | Mask) : (FFlags & ~Mask);
+			if (flags != FFlags)
+			{
+				FFlags = flags;
+				TriggerChange();
+			}
+		}
+		
+		/// <summary>
+		/// Opens a group of option changes: OnChange stays silent until the matching EndUpdate.
+		/// Groups may be nested. Call EndUpdate from a finally block, because the object stays
+		/// silent for as long as a group is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// Only the outermost group records the starting options.
+			if (FUpdateCount == 0)
+			{
+				FUpdateFlags = FFlags;
+			}
+			FUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Closes a group. Closing the outermost one fires OnChange once if the options now differ
+		/// from those at its start. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				return;
+			}
+			// The count drops before the handler runs, so the handler may change options or open
+			// a group of its own.
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FFlags != FUpdateFlags)
+			{
+				TriggerChange();
+			}
+		}
+		
+		/// <summary>
+		/// Calls the OnChange handler, if there is one. While a group is open it does nothing;
+		/// EndUpdate then decides whether a notification is due.
 		/// </summary>
 		internal void TriggerChange()
 		{
-			if (FOnChange != null)
+			if (FUpdateCount == 0 && FOnChange != null)
 			{
 				FOnChange(this);
 			}
@@ -911,9 +939,8 @@
 		public TLMDRegOptions()
 		{
 			TPersistentHelper.Create(this);
-			// 13 is 1 + 4 + 8, so CaseLess, SingleLine and Extended start on. These match the
-			// three properties marked DefaultValue -1.
-			FFlags = 13;
+			// CaseLess, SingleLine and Extended start on.
+			FFlags = FlagsDefault;
 		}
 
 
